Interrupting a save can wipe out stored lists. Each file is rewritten in place, and nothing is truncated first. If the app dies partway through a save, the file is left cut off or mixed with older content. The next start then cannot read it and quietly falls back to empty, which loses "my list" or the recent animals for good.

Loading also fails all at once. If one bad stored value throws, every value after it stays unloaded and recently opened animals stop being tracked.

A save should never leave a broken file behind. A damaged file should fall back to the last good save. Each value should load on its own.

Today `AddOrUpdateValue` opens the target with `File.OpenWrite` and serializes straight into it. That call opens or creates the file but does not truncate it. It also writes over the only copy the app has. If the process is killed in the middle, for example the OS reclaims it right after a "my list" change, the file holds the first part of the new JSON followed by whatever bytes of the old content lie beyond it. The next start reads this in `GetValueOrDefault`, which catches the deserialization error and returns the default. For "MyList" and "RecentSearched" the default is null. The next `UpdateMyListAnimals(animal, false)` then creates a fresh dictionary and saves it, so the earlier list is overwritten for good.

Without a crash, the missing truncation still matters. When a new value serializes shorter than the one already on disk, the old tail stays after the new JSON. Loads probably survive this only because the serializer stops after the first complete value, which is a fragile thing to rely on. The delete-then-write special case for null values exists because of the same problem, but it covers only that one case.

I want writes to replace the file as a whole. The new JSON goes to a companion file with a `.tmp` suffix, opened with `File.Create` so it always starts empty. I flush it to disk and then swap it over the real file with `File.Replace`, which also moves the previous save to a `.bak` companion. When no real file exists yet, a plain `File.Move` is enough. An interrupted save now leaves only an unfinished temp file, and the real file keeps the last complete save. At start-up, `Init` deletes any leftover temp file for the five names this class stores. These five names sit in one array for the cleanup, apart from the literal names the save methods use.

I also considered keeping the in-place write and just truncating, by deleting first for every value the way null values are handled now. That fixes the stale tail but makes the crash window worse: between the delete and the finished write there is no file at all. Writing to a separate file and swapping is the only approach here that never exposes a half-written real file.

On the read side, `GetValueOrDefault` keeps its current contract. An absent file gives `defaultValue`, and a file containing JSON null gives null. When the real file exists but cannot be read, the method now tries the `.bak` file before giving up. If the backup reads, its value is returned and the backup is copied back over the damaged file. Without that copy, the next save's `File.Replace` would push the damaged content into the backup slot and throw away the good copy. The copy sits in its own try, so a failed restore still returns the recovered value.

An empty file needs care. `JsonSerializer.Deserialize` on a reader with no tokens most likely returns null instead of throwing, so a zero-length file left by the old write path would read as a deliberately stored null and never reach the backup. I therefore treat a zero-length file as damaged and throw an `InvalidDataException` from the small `ReadFromFile` helper. A genuinely saved null is always written as the text null, so the two cases stay distinct.

Null values get one more rule. Today `ResetLocalStorage` clears the service bus settings by storing JSON null, and afterwards nothing of the old settings remains on disk. With a backup step, the old settings would survive in the `.bak` file. So after a null value is swapped in, its backup is deleted, and a cleared value stays cleared with no older copy kept. The file itself still holds JSON null, so the settings load as null next time, as they do today. I extend the doc comment on `ResetLocalStorage` to say so.

The stored format does not change. The real files keep their names and locations; `GetFilePath` keeps the plain concatenation with `FileSystem.CacheDirectory` rather than switching to `Path.Combine`. They also contain the same JSON. Existing installs with undamaged files and no null entries load exactly as before. The only difference is that files with a stale tail from the old write path get rewritten cleanly on their next save.

The second half of the problem is `Init`. Everything runs in one try. Whatever throws stops every later load and skips the `AnimalPageOpened` subscription, and one fatal log line is all that is left. `GetValueOrDefault` already swallows its own errors, so what can still throw is the code after it. The flag-clearing loops dereference each entry. A stored recent list of `[{...}, null]` throws a NullReferenceException at `animal.IsSelected`. After that failure "MyList", the vet history and the insemination event are never loaded, and opened animals are never recorded because the subscription never happens. Even when the list step alone fails, `_recentSearchedAnimals` already holds the list with the null in it. Later `UpdateToRecentViewedAnimals` calls then fail inside its `FirstOrDefault` whenever the search reaches the null, and only log.

The fix runs each value in its own step through a small `LoadStep` helper. The helper logs a fatal message naming the value and lets the next step run. Credentials need a try of their own because that load is awaited. The subscription also runs as a step, after the recent-list step, which keeps the existing ordering: the first opened animal merges into the stored list rather than replacing it. I also drop null entries while loading. The recent list is filtered before it is stored, and a shared `RemoveNullValues` helper strips null values from the my-list and vet-history dictionaries. Without that, isolating the steps would only move the failure into later calls such as `GetVetCommonUsedDiagnosis`, which reads `LastUseDate` on every value. The log texts change from the single "Init failed!" to one message per failed value. Callers only await or wait on `Init`, so nothing they rely on changes.

Two examples. First, "MyList" holds animals 7 and 12, and the app dies while saving after animal 12 is removed. Under the present lines the file starts with a partial `{"7":{` and ends with leftover bytes of the old content. The load fails, "my list" comes back empty, and the next add erases the rest. Under the new lines the real file was never touched: `Init` deletes "MyList.tmp", and animals 7 and 12 load. Second, "RecentSearched" contains two animals and a null. Today that stops `Init` before "MyList" is read and leaves recent tracking broken. Afterwards the two animals load with `IsSelected` false, the remaining values load, and the subscription is made.

A few edge cases remain. If the real file is damaged and no backup exists, the result is `defaultValue`, the same as today. A backup containing JSON null returns null, the same as a real file containing it. If `File.Replace` itself fails, the error is logged as every write error is today. The temp file stays behind until the next save of that value or the next start, and is replaced or removed then.

Tests should pin down several things. A real file containing truncated JSON next to a valid `.bak` loads the backup and gets restored from it. A zero-length real file is treated the same way. Saving null leaves JSON null and no `.bak`. A leftover `.tmp` is gone after `Init`. A recent list containing null still lets `Init` subscribe, so that `UpdateToRecentViewedAnimals`, as the existing app-rule tests drive it, keeps moving animals to the front.

@@ -2,10 +2,12 @@
  * Keeps the app's locally stored state in memory and writes every change back to the device. User
  * credentials go to SecureStorage. Service bus settings, recently viewed animals, the "my list"
  * animals, vet action history and the last insemination event go to JSON files in the cache
- * directory. Init must run first: it loads each value, clears selection flags on loaded animals,
- * and subscribes to AnimalPageOpened so every opened animal moves to the front of the recent list.
- * Each update method changes the in-memory field, then calls a Save method that writes through
- * AddOrUpdateValue or SecureStorage, and many failures are logged instead of thrown.
+ * directory. Init must run first: it loads each value in its own step, clears selection flags on
+ * loaded animals, and subscribes to AnimalPageOpened so every opened animal moves to the front of
+ * the recent list. Each update method changes the in-memory field, then calls a Save method that
+ * writes through AddOrUpdateValue or SecureStorage, and many failures are logged instead of thrown.
+ * A file is written to a temp file first and swapped in only when complete, keeping the previous
+ * save as a backup that is read when the file turns out to be damaged.
  */
 using ZalveRia.Events;
 using ZalveRia.Models;
@@ -41,6 +43,27 @@
         /// common-diagnosis result holds at most four items.
         /// </summary>
         private const int MOST_USED_THRESHOLD = 3;
+        /// <summary>
+        /// Suffix of the file a new value is written to first; it replaces the real file only once
+        /// it has been written completely.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previous save, read when the real file cannot be deserialized.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        /// <summary>
+        /// Every file name this class stores in the cache directory, used by Init to remove temp
+        /// files left by an interrupted write.
+        /// </summary>
+        private static readonly string[] StoredFileNames =
+        {
+            "ServicebusSettings",
+            "RecentSearched",
+            "MyList",
+            "VetActionHistory",
+            "InseminationActionHistory"
+        };
 
         private readonly LoggingService _loggingService;
         private readonly IEventAggregator _eventAggregator;
@@ -70,22 +93,38 @@
             _serializer = new JsonSerializer();
         }
         /// <summary>
-        /// Loads everything inside a single try, so an exception partway leaves the later values
-        /// unloaded and the AnimalPageOpened subscription unmade; the failure is only logged.
+        /// Removes temp files left by an interrupted write, then loads each value in its own step.
+        /// A failure in one step is logged and leaves only that value unloaded; the later values
+        /// still load and the AnimalPageOpened subscription is still made.
         /// </summary>
         public async Task Init()
         {
-            try
-            {
-                _loggingService?.ReportDebug("Local Services", "Call to Initialize ApplicationSettingsLocalService");
+            _loggingService?.ReportDebug("Local Services", "Call to Initialize ApplicationSettingsLocalService");
+
+            RemoveLeftoverTempFiles();
+
+            try
+            {
                 await InitUserCredentials();
                 _loggingService?.ReportDebug("Local Services", "Loaded User Credentials for first time.");
-
+            }
+            catch (Exception e)
+            {
+                _loggingService?.ReportFatal("Local Services", $"Init failed loading User Credentials! {e.Message}");
+            }
+
+            LoadStep("Servicebus Settings", () =>
+            {
                 // Remains null when no settings file exists yet.
                 ServicebusSettings = GetValueOrDefault<Servicebussettings>("ServicebusSettings");
                 _loggingService?.ReportDebug("Local Services", $"Loaded Servicebus Settings for first time. bus string:{ServicebusSettings}");
-
-                _recentSearchedAnimals = GetValueOrDefault<IList<Animal>>("RecentSearched");
+            });
+
+            LoadStep("Recent searched animals", () =>
+            {
+                // Null entries can be neither shown nor matched by id, so they are dropped here
+                // instead of failing this step and every later update of the list.
+                _recentSearchedAnimals = GetValueOrDefault<IList<Animal>>("RecentSearched")?.Where(animal => animal != null).ToList();
                 if (_recentSearchedAnimals != null)
                 {
                     // Clears the stored selection flag, so recent animals always start unselected
@@ -95,35 +134,69 @@
 
                     _loggingService?.ReportDebug("Local Services", $"Loaded Recent searched animals for first time. found :{_recentSearchedAnimals?.Count} animals. ({string.Join(",", _recentSearchedAnimals)})");
                 }
-
+            });
+
+            LoadStep("My list animals", () =>
+            {
                 _myListAnimals = GetValueOrDefault<Dictionary<int, Animal>>("MyList");
                 if (_myListAnimals != null)
                 {
+                    RemoveNullValues(_myListAnimals);
+
                     foreach (var animal in _myListAnimals)
                         animal.Value.IsSelected = false;
 
                     _loggingService?.ReportDebug("Local Services", $"Loaded my list animals for first time. found :{_myListAnimals?.Count} animals. ({string.Join("|", _myListAnimals)})");
                 }
-
+            });
+
+            LoadStep("Vet Action History", () =>
+            {
                 // The empty-dictionary fallback keeps ContainsKey and TryGetValue calls elsewhere
                 // from hitting null when no file exists or it holds JSON null.
                 _vetActionHistory = GetValueOrDefault<Dictionary<int, VetActionHistoryModel>>("VetActionHistory") ?? new Dictionary<int, VetActionHistoryModel>();
+                RemoveNullValues(_vetActionHistory);
                 if (_vetActionHistory.Count > 0)
                     _loggingService?.ReportDebug("Local Services", $"Loaded my list Vet Action History for first time. found :{_vetActionHistory?.Count} events.");
-
+            });
+
+            LoadStep("Insemination Event History", () =>
+            {
                 // A missing or unreadable file yields a fresh default object, so
                 // UpdateInseminationEventHistory can set properties on it.
                 LastInseminationEvent = GetValueOrDefault("InseminationActionHistory", new LastInseminationEvent());
-
-                // Subscribed only after the recent list is loaded, so the first opened animal is
-                // merged into the stored list instead of replacing it.
-                _eventAggregator.GetEvent<AnimalPageOpened>().Subscribe(UpdateToRecentViewedAnimals);
-
-            }
-            catch (Exception e)
-            {
-                _loggingService?.ReportFatal("Local Services", $"Init failed! {e.Message}");
-            }
+            });
+
+            // Subscribed after the recent list step, so the first opened animal is merged into the
+            // stored list instead of replacing it; a failed step above no longer prevents it.
+            LoadStep("AnimalPageOpened subscription", () =>
+                _eventAggregator.GetEvent<AnimalPageOpened>().Subscribe(UpdateToRecentViewedAnimals));
+        }
+
+        /// <summary>
+        /// Runs one part of Init and logs its failure instead of letting it stop the parts after it.
+        /// </summary>
+        private void LoadStep(string valueName, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                _loggingService?.ReportFatal("Local Services", $"Init failed loading {valueName}! {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose value deserialized as null, since every reader of these dictionaries
+        /// dereferences the values.
+        /// </summary>
+        private static void RemoveNullValues<TValue>(Dictionary<int, TValue> dictionary) where TValue : class
+        {
+            var emptyKeys = dictionary.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+            foreach (var key in emptyKeys)
+                dictionary.Remove(key);
         }
 
         public Servicebussettings ServicebusSettings { get; private set; }
@@ -222,55 +295,116 @@
         }
 
         /// <summary>
-        /// Builds the path by appending fileName to the cache directory path. Returns defaultValue
-        /// when the file is absent or reading fails; a file containing JSON null returns null.
+        /// Builds the path by appending fileName to the cache directory path.
+        /// </summary>
+        private static string GetFilePath(string fileName)
+        {
+            return FileSystem.CacheDirectory + fileName;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the file is absent; a file containing JSON null returns null.
+        /// When the file exists but cannot be read, the backup of the previous save is read
+        /// instead and copied back over the damaged file; without a readable backup the result is
+        /// defaultValue.
         /// </summary>
         private T GetValueOrDefault<T>(string fileName, T defaultValue = null) where T : class
         {
-            try
-            {
-                var filePath = FileSystem.CacheDirectory + fileName;
+            var filePath = GetFilePath(fileName);
+            try
+            {
                 _loggingService?.ReportVerbose("Local Services", $"GetValueOrDefault. File Path:{filePath}");
 
                 if (!File.Exists(filePath))
                     return defaultValue;
 
-                using (FileStream fileStream = File.OpenRead(filePath))
+                return ReadFromFile<T>(filePath);
+            }
+            catch (Exception e)
+            {
+                _loggingService?.ReportError("Local Services", e);
+            }
+
+            try
+            {
+                var backupPath = filePath + BACKUP_FILE_SUFFIX;
+                if (!File.Exists(backupPath))
+                    return defaultValue;
+
+                _loggingService?.ReportDebug("Local Services", $"Reading backup after failed load. File Path:{backupPath}");
+                var backupValue = ReadFromFile<T>(backupPath);
+
+                // Restoring the damaged file keeps the next save from moving it into the backup
+                // slot over the good copy.
+                try
+                {
+                    File.Copy(backupPath, filePath, true);
+                }
+                catch (Exception e)
+                {
+                    _loggingService?.ReportError("Local Services", e);
+                }
+                return backupValue;
+            }
+            catch (Exception e)
+            {
+                _loggingService?.ReportError("Local Services", e);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// A file with no content was cut off before anything was written, so it counts as damaged
+        /// rather than as a saved null, which is always written as the text null.
+        /// </summary>
+        private T ReadFromFile<T>(string filePath) where T : class
+        {
+            using (FileStream fileStream = File.OpenRead(filePath))
+            {
+                if (fileStream.Length == 0)
+                    throw new InvalidDataException($"Stored file is empty: {filePath}");
+
                 using (StreamReader streamReader = new StreamReader(fileStream))
                 using (JsonReader reader = new JsonTextReader(streamReader))
                 {
                     return _serializer.Deserialize<T>(reader);
                 }
             }
-            catch (Exception e)
-            {
-                _loggingService?.ReportError("Local Services", e);
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// When value is null, an existing file is deleted first and then recreated holding JSON
-        /// null. Errors are logged, not rethrown, so callers cannot tell whether the write
-        /// succeeded.
+        }
+
+        /// <summary>
+        /// Writes the value to a temp file next to the real one and only then swaps it in, keeping
+        /// the previous save as a backup, so an interrupted write never leaves a cut-off file in
+        /// place. A null value is stored as JSON null and its backup is removed, so a cleared value
+        /// leaves no older copy behind. Errors are logged, not rethrown, so callers cannot tell
+        /// whether the write succeeded.
         /// </summary>
         private void AddOrUpdateValue<T>(string fileName, T value)
         {
             try
             {
-                var filePath = FileSystem.CacheDirectory + fileName;
+                var filePath = GetFilePath(fileName);
+                var tempPath = filePath + TEMP_FILE_SUFFIX;
+                var backupPath = filePath + BACKUP_FILE_SUFFIX;
                 _loggingService?.ReportVerbose("Local Services", $"AddOrUpdateValue. File Path:{filePath}, value:{value}");
 
-                if (value == null && File.Exists(filePath))
-                    File.Delete(filePath);
-
-                using (FileStream fileStream = File.OpenWrite(filePath))
+                // File.Create truncates, so nothing of an earlier, longer temp file survives.
+                using (FileStream fileStream = File.Create(tempPath))
                 using (StreamWriter streamWriter = new StreamWriter(fileStream))
                 using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
                 {
                     _serializer.Serialize(jsonWriter, value);
-                }
-
+                    jsonWriter.Flush();
+                    fileStream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, backupPath);
+                else
+                    File.Move(tempPath, filePath);
+
+                if (value == null && File.Exists(backupPath))
+                    File.Delete(backupPath);
             }
             catch (Exception e)
             {
@@ -358,6 +492,30 @@
         private async Task InitUserCredentials()
         {
             UserCredentials = await GetSecureValueOrDefault<UserCredentials>("UsersCredentials");
+        }
+
+        /// <summary>
+        /// Deletes temp files an interrupted write left behind. The real file was never replaced in
+        /// that case, so it still holds the last complete save.
+        /// </summary>
+        private void RemoveLeftoverTempFiles()
+        {
+            foreach (var fileName in StoredFileNames)
+            {
+                try
+                {
+                    var tempPath = GetFilePath(fileName) + TEMP_FILE_SUFFIX;
+                    if (File.Exists(tempPath))
+                    {
+                        _loggingService?.ReportDebug("Local Services", $"Removing unfinished write. File Path:{tempPath}");
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _loggingService?.ReportError("Local Services", e);
+                }
+            }
         }
 
         public IList<Animal> GetRecentSearchedAnimals()
@@ -646,7 +804,8 @@
         /// <summary>
         /// Clears credentials, service bus settings, recent animals, insemination history and vet
         /// history in that order; the my-list animals are left as they are. Credentials and
-        /// settings are stored as JSON null, so they load as null next time.
+        /// settings are stored as JSON null with no backup of the earlier value kept, so they load
+        /// as null next time.
         /// </summary>
         public void ResetLocalStorage()
         {
